After picking aerial view, the flat 2D view or the 3D perspective, the view menu stays open on top of the map. The user then has to close it by hand to see the result. Choosing one of these views should also close the menu.

Today the view menu is driven by two flags on the view model. TaskBtnVista flips MenuVistaAbre from true to false and MenuVistaFecha from false to true, which opens the menu. TaskBtnFecharMenuVista does the reverse, and only from exactly that opened state. The three view choices each do a single thing. PerspectivaDoisD turns NavigationMode and PerspectiveMode off. PerspectivaTresD turns both on. VistaAerea calls Centralize. None of them touches the flags, so the menu they are probably picked from stays open afterwards.

The simplest fix is for each of the three handlers to call TaskBtnFecharMenuVista once its map work is done. That handler already holds the guard I need: it acts only when the menu is open and does nothing otherwise. If a view is chosen while the menu is already closed, the flags stay as they are, and no open/closed pair is ever produced that TaskBtnVista could not recover from. I call the private method directly rather than executing BtnFecharMenuVista. Going through the command would add a second synchronization layer inside a command that is already running, and under SynchronizationBehavior.Ignore that call could plausibly be skipped. The zoom handlers stay as they are, because zooming is something the user probably repeats while looking at the map.

Take an example where MenuVistaAbre is false and MenuVistaFecha is true, meaning the menu is open, and the user presses 3D. Today both map modes become true and the flags stay false and true, so the menu is still open. With the change, the map modes become true as before and then the flags become true and false, so the menu closes. If the flags are already true and false, pressing 2D or aerial view leaves them unchanged in both versions. A test should cover both cases for each of the three handlers. It should also check that the map calls still happen before the menu closes.

The summary on PerspectivaDoisD and the header comment describe what these handlers do. Both gain a sentence about closing the menu. The rest of the header stays true, including the count of seven commands, because no command is added.

@@ -3,7 +3,8 @@
  * and a view menu. The constructor stores the view model in the bindable Conteudo property and
  * wraps each private handler below in a SynchronizedCommand for the XAML to bind. Zoom, centering
  * and 2D/3D handlers act directly on MapaShapeMaquinaUiComponent, while the two menu handlers flip
- * a pair of flags on the view model. Dispose releases all seven commands.
+ * a pair of flags on the view model. Choosing aerial view, 2D or 3D also closes the view menu if it
+ * is open. Dispose releases all seven commands.
  */
 using System;
 using PropertyChanged;
@@ -100,23 +101,27 @@
 
         /// <summary>
         /// Both map modes are turned off together for the flat view. PerspectivaTresD turns both on
-        /// together.
+        /// together. Like VistaAerea, both close the view menu afterwards through
+        /// TaskBtnFecharMenuVista, which does nothing when the menu is already closed.
         /// </summary>
         private void PerspectivaDoisD()
         {
             MapaShapeMaquinaUiComponent.NavigationMode = false;
             MapaShapeMaquinaUiComponent.PerspectiveMode = false;
+            TaskBtnFecharMenuVista();
         }
 
         private void PerspectivaTresD()
         {
             MapaShapeMaquinaUiComponent.NavigationMode = true;
             MapaShapeMaquinaUiComponent.PerspectiveMode = true;
+            TaskBtnFecharMenuVista();
         }
 
         private void VistaAerea()
         {
             MapaShapeMaquinaUiComponent.Centralize();
+            TaskBtnFecharMenuVista();
         }
 
         private void TaskBtnVista()
